The wait in the sequential task queue is bounded by a two-second guard built from a timer, a flag and two helper methods. It busy-spins one core flat out the whole time. It leaves a live timer behind after every early return, and that timer is never disposed. If that timer fires just as the next wait starts, the wait can fail with a null reference. The queue should keep the same contract: block until the queue is empty or two seconds pass, with additions turned off meanwhile. It should get there with much less machinery and no cross-thread state to go wrong.

Today `WaitForTaskToComplete` saves `AllowItemsAdded`, turns it off and calls `Start_KillSwitch`. It then spins in `while (!AllTaskCompleted && !KillSwitchTripped) { };` until the scheduler reports an empty queue or the flag flips. `Start_KillSwitch` creates a `System.Timers.Timer` with a 2000 ms interval and `AutoReset = false` when the field is null. Otherwise it stops and restarts the existing timer. `Timer_Elapsed` runs on a pool thread, sets the field back to null and sets `KillSwitchTripped` to true. So the same two-second limit is expressed through a field, a private property, a constructor initialiser, two methods and an event handler.

That spread of state is where the trouble comes from. When the queue drains before two seconds, the loop ends but the timer keeps running. It fires later with nobody waiting, nulls the field and trips the flag. The next wait has to notice the null and build a fresh timer to reset the flag. There is also a window where `Start_KillSwitch` reads the field as non-null and takes the `else` branch. The handler can null the field at that moment, and then `_killSwitchTimer.Stop()` throws a `NullReferenceException`. The `catch` only handles `NotSupportedException`, so the exception would reach the caller. None of the timers is ever disposed. The handler's own comment also admits that the loop only sees the flag once the write becomes visible, and a plain auto-property does not promise that.

The code itself suggests two simpler shapes. One keeps the loop and replaces the timer with a `Stopwatch` deadline check. That removes the timer but keeps a hot empty loop. The other is `SpinWait.SpinUntil(Func<bool>, int)`, which ships with the framework. It evaluates a condition until it returns true or a millisecond timeout passes, and it spins briefly before yielding and sleeping. That is exactly the contract the method wants. It keeps all timing on the waiting thread, so no flag, field or handler is needed. I prefer it over the stopwatch loop because it also stops the wait from burning a whole core for up to two seconds. That is the one visible difference, and it is for the better.

The new body of the `try` becomes a single call, `SpinWait.SpinUntil(() => AllTaskCompleted, KillSwitchTimeout)`. I keep the existing `catch (NotSupportedException)` around it. `AllTaskCompleted` still calls `GetCurrentlyQueuedTaskCount()` on the scheduler, and whatever that throws now surfaces from inside `SpinUntil` in the same way it surfaced from the loop condition. The 2000 value moves into a private constant, `KillSwitchTimeout`, with the same "2 seconds" comment, so the limit still reads plainly at the top of the class.

With the timer gone, `_killSwitchTimer`, `KillSwitchTripped`, `Start_KillSwitch` and `Timer_Elapsed` have no reason to exist, and neither does `KillSwitchTripped = false;` in the constructor. All of them are private, so nothing outside the class can depend on them. The public surface stays as it is: the constructor with its `allowItemsAdd` default, `AllowItemsAdded`, `AllTaskCompleted`, `AddTask` and `WaitForTaskToComplete`. `SpinWait` lives in `System.Threading`, which the file does not import yet, so that using directive has to be added. The fully qualified `System.Timers` reference goes away with the field.

Two comments become false and need mending. The doc summary of `WaitForTaskToComplete` speaks of "the two-second kill timer", and the note after the `catch` says the setting is restored "even when the wait ended because of the timer". Both should talk about a two-second limit or timeout instead. The comment inside the `try` should say that the timeout keeps the caller from hanging, rather than describing a kill timer.

As an example, take the queue built with the default `true`, given one task that sleeps 500 ms and then sets `done`. Under the present lines, the wait returns after roughly 500 ms of hot spinning. It leaves a timer armed that fires about 1.5 s later, nulls the field and sets `KillSwitchTripped` to true with nobody listening. Under the new lines, `SpinUntil` returns true after roughly 500 ms, `done` is true, and nothing is left running. In both cases `AllowItemsAdded` is back to `true` afterwards.

Now give the same queue a task that sleeps 3000 ms. Today the loop exits after about 2000 ms because the handler trips the flag. With `SpinUntil`, the call returns false after about 2000 ms, and the return value is simply ignored, just as the loop's exit reason was never examined. Either way the task is still queued when the method returns, so `AllTaskCompleted` reads false. `AllowItemsAdded` is restored to whatever it was before, which for the tracker queue is usually `false`, since it turns additions off itself after each `AddTask`.

As for edge cases, a wait on an already empty queue returns at once in both versions. Today's version still starts a timer for nothing. Back-to-back waits no longer interact at all, because each call measures its own two seconds on its own thread, and the restart-or-create dance disappears. Nested or concurrent waits from different threads were never safe with a shared timer field. Now each call is independent. Turning additions off and back on is unchanged.

A test should pin down both outcomes. A short task, like the existing 500 ms case, must be finished when `WaitForTaskToComplete` returns. A task longer than two seconds must make the call return in a bit over two seconds with `AllTaskCompleted` still false. A third case should call the wait twice in a row with a short gap and check that the second call neither throws nor returns early. That is the window the old timer field left open.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenroRen
@@ -10,7 +11,7 @@
     class ThreadQueueFactory
     {      
         private TaskFactory _factory;
-        private System.Timers.Timer _killSwitchTimer;
+        private const int KillSwitchTimeout = 2000; // 2 seconds
         
 
         /// <summary>
@@ -21,7 +22,6 @@
         {
             _factory = new TaskFactory(new SequentialTaskScheduler());
             AllowItemsAdded = allowItemsAdd;
-            KillSwitchTripped = false;
         }
 
         public bool AllowItemsAdded
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the queue is empty or the two-second kill timer fires, and turns
+        /// Blocks the caller until the queue is empty or two seconds have passed, and turns
         /// off new additions while it waits.
         /// </summary>
         public void WaitForTaskToComplete()
@@ -55,59 +55,16 @@
             AllowItemsAdded = false;
             try
             {
-                // Kill timer to prevent the thread from being kill if task has not completed
-                Start_KillSwitch();
-                while (!AllTaskCompleted && !KillSwitchTripped) { };
+                // Give up after the timeout to prevent the caller from hanging if a task never completes.
+                SpinWait.SpinUntil(() => AllTaskCompleted, KillSwitchTimeout);
             }
             catch (NotSupportedException)
             {
                 Console.WriteLine("Tracker: An error occured waiting for task to complete.");
             }
 
-            // Restores the earlier add setting even when the wait ended because of the timer.
+            // Restores the earlier add setting even when the wait ended because of the timeout.
             AllowItemsAdded = addtask;
-        }
-
-        private bool KillSwitchTripped
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Starts or resent kill timer to kill wait to prevent forever hangs.
-        /// </summary>
-        private void Start_KillSwitch()
-        {
-            // The timer is created again only after it has fired, since the handler sets it to
-            // null; otherwise the running timer is restarted.
-            if (_killSwitchTimer == null)
-            {
-                KillSwitchTripped = false;
-                _killSwitchTimer = new System.Timers.Timer();
-                _killSwitchTimer.Interval = 2000; // 2 seconds
-                _killSwitchTimer.AutoReset = false;
-                _killSwitchTimer.Elapsed += Timer_Elapsed;
-                _killSwitchTimer.Start();
-            }
-            else
-            {
-                _killSwitchTimer.Stop();
-                _killSwitchTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Event handler for kill timer.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Runs on a timer thread, so the waiting loop sees KillSwitchTripped only once this
-            // write is visible to it.
-            _killSwitchTimer = null;
-            KillSwitchTripped = true;
         }
     }
 
